A data view can say whether any of its rows are in error, but not how many. A form bound to a view can show a warning, yet it cannot show "3 rows need attention", and it hears nothing when the number drops from three to one.

Let users of a view read the number of rows in error, and announce a change of that number through the existing property change notification. The existing error indicators must keep their values and be announced only when they flip, as today. A cloned view should carry the number over as well.

The view keeps its error state as a single boolean, `_hasErrors`. `RecalculateErrors` walks the rows, sets a local flag at the first row whose `HasErrors` is true and breaks out of the loop. Everything after that first hit is discarded, so the view never learns whether one row or fifty are in error. `HasErrors` and `HasNoErrors` are the two faces of that one bit, and nothing in these members can answer the question of how many.

The notification has the same blind spot. `PropertyChanged` is raised only when the boolean flips, so a user who corrects two of three bad rows gets no signal from the view at all until the last one is fixed. For someone working through a list of invalid rows, that progress is exactly what matters. A bound label could count over the rows itself, but it would have no event telling it when to count again.

I want one piece of state, not two. Keeping `_hasErrors` and putting an integer beside it would work, but then two fields describe the same fact and every writer has to keep them in step. `Clone` writes the boolean directly, so that is already a second place where they could drift apart. If the field becomes `_errorRowCount`, `HasErrors` is simply a count above zero and `HasNoErrors` is a count of zero, and they cannot disagree. The other route, counting on demand inside the new property, avoids the field, but its value could then move without any notification and contradict `HasErrors`, which is a stored result. The number should be exactly as fresh as the flag.

I call the property `ErrorRowCount` rather than something like an error count, because a row may well hold several errors and what I count is rows. It is read-only, like its two neighbours, since the view computes it.

Take five rows with the second and fourth in error, starting from a clean view. Today the loop stops at index 1, the flag goes from false to true, and `HasErrors` and `HasNoErrors` are announced. With the count, the loop runs to the end and finds 2, the same two names are announced in the same order, and `ErrorRowCount` follows. Now the second row is corrected and the view recalculates. Today the flag is true before and after, so nothing is raised. With the count it goes from 2 to 1: `HasErrors` stays true and is not announced, and only `ErrorRowCount` is. If the count is unchanged, nothing is raised, which also covers the case where one row is mended while another breaks.

The order inside `RecalculateErrors` matters a little. I have to read the old `HasErrors` before storing the new count, because the property now derives from the field. The count must also be stored before the first event goes out, so that a handler reading any of the three properties sees the new state. The price is that the loop can no longer stop early. It reads `HasErrors` on every row, which a clean view has to do already.

Existing listeners will see one extra property name. `DataViewCollection` subscribes to `PropertyChanged` on its views and also reads `HasErrors`. If its handler filters by name it will ignore the new one, and if it simply re-reads the flag it gets a correct answer more often than before. That handler is worth a check, but I expect no harm there. `Clone` has to pass the count along so that a clone still reports the same `HasErrors` as its source, and its comment about what carries over needs the matching wording.

A test should pin down the sequence 0, 2, 1, 0 with the names raised at each step: all three on the first and last transitions, and only `ErrorRowCount` on the middle one. It should also recalculate without any change and expect silence, and clone a view with two bad rows to confirm that the clone reports 2 and `HasErrors` as true.

@@ -23,9 +23,9 @@
         private BindableObjectCollection _bindableObjectCollection;
 
         /// <summary>
-        ///     The contain errors.
-        /// </summary>
-        private bool _hasErrors;
+        ///     The number of rows in error.
+        /// </summary>
+        private int _errorRowCount;
 
         /// <summary>
         ///     The order by closure.
@@ -125,13 +125,24 @@
         #region Public Properties
 
         /// <summary>
+        ///     Gets the number of rows in error. It is determined together with <see cref="HasErrors" />.
+        /// </summary>
+        public int ErrorRowCount
+        {
+            get
+            {
+                return this._errorRowCount;
+            }
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether there are any rows in error.
         /// </summary>
         public bool HasErrors
         {
             get
             {
-                return this._hasErrors;
+                return this._errorRowCount > 0;
             }
         }
 
@@ -142,7 +153,7 @@
         {
             get
             {
-                return !this._hasErrors;
+                return this._errorRowCount == 0;
             }
         }
 
@@ -223,10 +234,10 @@
         /// <returns>DataView.</returns>
         public DataView Clone(bool addPrefix)
         {
-            // Only the name and error flag carry over. The table, relations, filter and sort text
-            // stay unset; Copy supplies the table.
+            // Only the name and error row count carry over. The table, relations, filter and sort
+            // text stay unset; Copy supplies the table.
             var clone = new DataView();
-            clone._hasErrors = this._hasErrors;
+            clone._errorRowCount = this._errorRowCount;
 
             if (addPrefix)
             {
@@ -415,22 +426,30 @@
         /// </summary>
         private void RecalculateErrors()
         {
-            var hasErrors = false;
+            var errorRowCount = 0;
             for (var index = 0; index < this._rows.Count; index++)
             {
                 if (this._rows[index].HasErrors)
                 {
-                    hasErrors = true;
-                    break;
-                }
-            }
-
-            if (this._hasErrors != hasErrors)
-            {
-                this._hasErrors = hasErrors;
+                    errorRowCount++;
+                }
+            }
+
+            if (this._errorRowCount == errorRowCount)
+            {
+                return;
+            }
+
+            // HasErrors derives from the count, so its old value is read before the count is stored.
+            var hadErrors = this.HasErrors;
+            this._errorRowCount = errorRowCount;
+            if (this.HasErrors != hadErrors)
+            {
                 this.OnPropertyChanged("HasErrors");
                 this.OnPropertyChanged("HasNoErrors");
             }
+
+            this.OnPropertyChanged("ErrorRowCount");
         }
 
         /// <summary>
